When a list is searched for the entry that belongs to a given quality, the first entry that matches on any grounds is taken. An earlier entry that shares only the quality level can therefore beat a later one with the same fid, mfid or stream URL, or even the very object that was passed in, and the wrong row is highlighted. The search should prefer the entry with the most reliable evidence, following the order a single comparison already uses, and an agreeing filename should beat a blank one. Yes/no answers for a single pair must not change.

The comparison in Matches is a ladder. It tries an identical local path, then mfid, then fid, then m3u8_url, and finally qly with a filename veto and a label check. Each rung returns true or false, so once the method returns, nobody can tell which rung answered. A match on mfid and a match on nothing more than the same qly look exactly alike to the caller.

FindMatchingListItem then runs FirstOrDefault over the list with that boolean. The ladder's order holds inside one pair, but across the list the only order is position. An early entry accepted on the bottom rung ends the search before a later entry with an identical id is examined.

This is easy to reach because differing ids do not rule a pair out. The fid rung is entered only when both fids are positive and equal; when they differ, control falls through to the URL and then to qly. Take a list with entry A (fid 11) and entry B (fid 12), both with the same non-Auto qly, the label "1080p", original 0, equal tiers, and no mfid, URL or filename. The reference is a separate object with fid 12 and otherwise the same values. Today A fails the fid test, falls to the qly rung, finds no filename to object to and an equal label, and returns true. FirstOrDefault yields A, and ApplySelection marks A although B carries the reference's own fid.

The cure is to keep the information the ladder already has. I move its body into a private GetMatchStrength that returns a MatchStrength value, and Matches becomes a test for anything other than None. The enum is declared weakest first, so an ordinary greater-than comparison ranks two results. In the example A now scores Quality and B scores Fid, so the search returns B.

The tempting shorter fix is to make Matches reject a pair whose positive fids differ. I don't want that. Callers also use Matches to find a replacement for a stored quality in a freshly loaded list, and ids may well have changed between the two, so the fall-through to weaker evidence is probably deliberate. Rejecting there would turn working fallbacks into misses. Ranking leaves the fallback in place and only stops it from winning when something better exists in the same list.

Another option is to walk the list once per identifier, first for mfid, then for fid, and so on. That would need each rung's conditions as a separate predicate, and the rule that an agreeing mfid with a conflicting label ends the comparison would have to be repeated in the later passes. One ladder that reports its rung keeps the rules in a single place.

The bottom rung deserves one further distinction. It accepts a pair when both filenames are present and equal, and also when either one is blank. If the reference has the filename "clip.mp4", an earlier entry with a blank filename and a later one named "clip.mp4" both pass today, and the earlier one wins. I give the agreeing pair QualityAndFilename and the other Quality, so the named entry is preferred. The veto runs first, so by the time the strength is chosen two non-blank filenames can only be equal ones. That value still sits below StreamUrl, which respects the ladder's order.

There is also the case where the reference is itself a member of the list, which is likely whenever an entry the user picked is passed straight to ApplySelection. Two entries without ids, URLs or filenames that share qly and label are indistinguishable by value. Picking the second one highlights the first today, and strength alone would not help because both score Quality. So once an entry is known to match, the search returns it at once if it is the same object as the reference.

I place that identity test after the None check on purpose. An entry whose qly is Auto and which has no positive id and no URL does not match even itself today, so passing it in leaves the list with nothing selected. Accepting identity first would start selecting it, which is a separate behaviour change that I don't want to slip in here. With this ordering the search finds something in exactly the cases where it finds something now; only which entry it finds can differ.

Ties need a fixed rule as well. I compare with strictly greater, so among equally strong matches the earlier one stays, as it does now. The search no longer stops at the first hit and reads on to the end unless it meets the reference itself. Quality lists are presumably short, and ApplySelection already goes through every entry to set IsSelected, so the extra comparisons hardly matter. The search passes null for the file path, as the default argument does today, so LocalFile never arises there; the value exists because the shared ladder still needs an answer for that rung when Matches is given a path.

The signatures of Matches, FindMatchingListItem and ApplySelection stay as they are. Every rung that returned true now returns a non-None value under the same condition, and every false becomes None, so predicates built on Matches see the same answers. Callers that scan a list themselves with Matches and take the first hit keep that behaviour; moving them to the search would be a separate decision. Two comments need care: the one saying a label mismatch returns false, and the one saying the first matching item wins.

Tests should pin the fid example in both list orders, and the same shape with mfid and m3u8_url as the deciding value. One case should have an agreeing filename after a blank one, and one should pass the second of two identical entries and expect that object back. Two equally strong matches with a separate reference should yield the earlier one. Finally, an Auto entry without ids or a URL should still leave nothing selected, and a pair with differing fids but equal qly and label should still make Matches return true.

@@ -3,7 +3,8 @@
  * to, and marks that entry selected. Matches first requires equal original and
  * PlaybackQualityTier. It then tries identifiers from strongest to weakest: an identical existing
  * local file, mfid, fid, m3u8 URL, and finally qly with filename and label checks. ApplySelection
- * relies on FindMatchingListItem, so at most one entry ends up selected.
+ * relies on FindMatchingListItem, which prefers the entry matched by the strongest identifier, so
+ * at most one entry ends up selected.
  */
 using DalroTia.Resources.Models;
 using System.IO;
@@ -14,20 +15,44 @@
     internal static class DownloadQualityMatcher
     {
         /// <summary>
+        /// The evidence a match rests on. Declared weakest first, because FindMatchingListItem
+        /// compares the values.
+        /// </summary>
+        private enum MatchStrength
+        {
+            None,
+            Quality,
+            QualityAndFilename,
+            StreamUrl,
+            Fid,
+            Mfid,
+            LocalFile
+        }
+
+        /// <summary>
         /// downloadFilePath is compared only against qualityItem.path; downloadQuality.path is
         /// never read.
         /// </summary>
         public static bool Matches(QualityItemModel qualityItem, QualityItemModel downloadQuality,
             string? downloadFilePath = null)
         {
+            return GetMatchStrength(qualityItem, downloadQuality, downloadFilePath) != MatchStrength.None;
+        }
+
+        /// <summary>
+        /// Returns the strongest identifier the two entries agree on, or None when they do not match.
+        /// </summary>
+        private static MatchStrength GetMatchStrength(QualityItemModel qualityItem,
+            QualityItemModel downloadQuality, string? downloadFilePath)
+        {
             if (downloadQuality == null)
-                return false;
+                return MatchStrength.None;
 
             // Original 与 SD/HD 等分档不能混为一组（同属 original==0 时）。
             if (qualityItem.original != downloadQuality.original)
-                return false;
+                return MatchStrength.None;
             if (qualityItem.PlaybackQualityTier != downloadQuality.PlaybackQualityTier)
-                return false;
+                return MatchStrength.None;
 
             // 已下载本地文件：路径一致为最强匹配。
             if (!string.IsNullOrWhiteSpace(qualityItem.path) &&
@@ -36,31 +61,35 @@
                 File.Exists(downloadFilePath) &&
                 qualityItem.path.Equals(downloadFilePath, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return MatchStrength.LocalFile;
             }
 
             // Ids count only when positive on both sides. Once the mfids agree, the label check
-            // alone decides, and a label mismatch returns false without trying fid or the URL.
+            // alone decides, and a label mismatch returns None without trying fid or the URL.
             if (qualityItem.mfid > 0 && downloadQuality.mfid > 0 &&
                 qualityItem.mfid == downloadQuality.mfid)
             {
-                return MatchesNonOrgQualityLabel(qualityItem, downloadQuality);
+                return MatchesNonOrgQualityLabel(qualityItem, downloadQuality)
+                    ? MatchStrength.Mfid
+                    : MatchStrength.None;
             }
 
             if (qualityItem.fid > 0 && downloadQuality.fid > 0 &&
                 qualityItem.fid == downloadQuality.fid)
             {
                 if (qualityItem.original == 1)
-                    return true;
+                    return MatchStrength.Fid;
 
-                return MatchesNonOrgQualityLabel(qualityItem, downloadQuality);
+                return MatchesNonOrgQualityLabel(qualityItem, downloadQuality)
+                    ? MatchStrength.Fid
+                    : MatchStrength.None;
             }
 
             if (!string.IsNullOrWhiteSpace(qualityItem.m3u8_url) &&
                 !string.IsNullOrWhiteSpace(downloadQuality.m3u8_url) &&
                 qualityItem.m3u8_url == downloadQuality.m3u8_url)
             {
-                return true;
+                return MatchStrength.StreamUrl;
             }
 
             // Auto never matches on qly alone. A differing non-blank filename vetoes the match,
@@ -72,13 +101,20 @@
                     !string.IsNullOrWhiteSpace(downloadQuality.filename) &&
                     !qualityItem.filename.Equals(downloadQuality.filename, StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return MatchStrength.None;
                 }
 
-                return MatchesNonOrgQualityLabel(qualityItem, downloadQuality);
+                if (!MatchesNonOrgQualityLabel(qualityItem, downloadQuality))
+                    return MatchStrength.None;
+
+                // Differing filenames are already ruled out, so two non-blank ones agree here.
+                return string.IsNullOrWhiteSpace(qualityItem.filename) ||
+                       string.IsNullOrWhiteSpace(downloadQuality.filename)
+                    ? MatchStrength.Quality
+                    : MatchStrength.QualityAndFilename;
             }
 
-            return false;
+            return MatchStrength.None;
         }
 
         /// <summary>
@@ -106,8 +142,27 @@
             if (list == null || reference == null)
                 return null;
 
-            // The first matching item wins, for example when two id-less items share the same qly.
-            return list.FirstOrDefault(item => Matches(item, reference));
+            QualityItemModel? best = null;
+            MatchStrength bestStrength = MatchStrength.None;
+            foreach (QualityItemModel item in list)
+            {
+                MatchStrength strength = GetMatchStrength(item, reference, null);
+                if (strength == MatchStrength.None)
+                    continue;
+
+                // A reference taken from this list stands for itself, not for an equal neighbour.
+                if (ReferenceEquals(item, reference))
+                    return item;
+
+                // Strictly greater, so the earlier of two equally strong matches wins.
+                if (strength > bestStrength)
+                {
+                    best = item;
+                    bestStrength = strength;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>仅将匹配项设为 IsSelected，其余清除。</summary>
